MaxSize is described as the maximum size of an archive file, but files still grow past it, because a new file only starts once the current one is already over the limit. Files should stay within MaxSize, so that anyone sizing storage or transfers by it can rely on the number. A single record larger than the limit must still be archived whole, in a file of its own.

When a stream is open, Write starts a new file if the year, month or day differs from fStreamDate, or if fStream.Position is greater than fMaxSize. The size half of that condition looks only at what is already in the file and ignores the record about to be written. The limit is therefore noticed one record too late, and the overshoot can be as large as whatever record happens to cross the line. The comment above the condition admits this, but a property called MaxSize should not need that caveat.

Take a MaxSize of 2000 and payloads of 500 bytes. Each record occupies 512 bytes, because an 8-byte timestamp and a 4-byte length precede the payload. At Position 1536 the present test asks whether 1536 is greater than 2000, so the fourth record goes in and the file ends at 2048 bytes. With the new test, the remaining space is 464 bytes, which is less than 512, so the fourth record opens the next file and the first one stays at 1536. With a MaxSize of 2048, the fourth record fits exactly and stays, whereas today even a fifth is accepted, because 2048 is not greater than 2048.

I compare the remaining space, fMaxSize - fStream.Position, with the record size instead of adding the record size to Position. MaxSize can be as high as long.MaxValue, and a sum compared with it is harder to reason about near the top of the range. The record size is computed as a long, so a very large payload length cannot wrap an int when the 12 header bytes are added. If MaxSize is lowered below the current Position, the subtraction goes negative and the next Write rolls over, as it does now.

The case that needs care is a record larger than MaxSize. No new file can make it fit, and rolling over from an empty file would only leave that empty file behind. The size check therefore returns false at Position 0. With a MaxSize of 2000 and a 5000-byte payload arriving at Position 512, the current file closes at 512 bytes and the record goes whole into a new file of 5012 bytes. The next record then starts another file. Splitting or rejecting the payload would change what a reader gets back, so I rule both out.

The date comparison keeps its place and meaning, and the record layout does not change. What callers will notice is that rollover comes one record earlier, so a busy day probably produces somewhat more files. The header comment and the one above the condition both describe the late rollover, so they have to change too. Tests should pin down the 2000-byte example, the exact fit at 2048, and the oversized record both in an empty file and after smaller records, checking file lengths and that no empty file is left behind.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped binary records to files named by date and sequence number, starting a new
- * file when the day changes or the current file has grown past MaxSize. Write opens a file on
- * first use and on rollover, Open picks the first unused name, and Close releases the stream,
- * which Dispose also calls.
+ * file when the day changes or the next record would take the current file past MaxSize. A
+ * record that is larger than MaxSize by itself is written whole to a file of its own. Write
+ * opens a file on first use and on rollover, Open picks the first unused name, and Close
+ * releases the stream, which Dispose also calls.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,23 @@
 				fStream = null;
 			}
 		}
+
+		// Bytes written ahead of each payload: the 8-byte timestamp and the 4-byte length.
+		private const long RecordHeaderSize = 12;
+
+		private bool WouldExceedMaxSize( int payloadLength )
+		{
+			// An empty file takes any record, since a record larger than fMaxSize would not fit
+			// in a new file either.
+			if( fStream.Position == 0 )
+				return false;
+
+			// Compares with the space left, because adding to Position could overflow when
+			// fMaxSize is close to long.MaxValue.
+			long recordSize = RecordHeaderSize + payloadLength;
+			return (fMaxSize - fStream.Position) < recordSize;
+		}
+
 		public void Write( byte[] o )
 		{
 			System.DateTime now = System.DateTime.Now;
@@ -85,10 +103,10 @@
 			}
 			else
 			{
-				// The size test runs before writing and fires only once Position is already past
-				// fMaxSize, so a file can exceed the limit by one record.
+				// The size test counts the record about to be written, so a file exceeds fMaxSize
+				// only when it holds a single record that is larger than the limit.
 				if( !(fStreamDate.Year == now.Year) || !(fStreamDate.Month == now.Month) || 
-					!(fStreamDate.Day == now.Day) || (fStream.Position > fMaxSize) )
+					!(fStreamDate.Day == now.Day) || WouldExceedMaxSize(o.Length) )
 				{
 					Close();
 					Open();
